Each key label names only one binding per action. When an action has several bindings in the active control scheme, such as a mouse button and a key that both fire, the player sees the first and never learns of the others. We want an inspector option, off by default, that makes the labels list every binding of the active scheme. A key combination should read as one entry and duplicate names should appear once. The Move label and the Parry name passed to PlayerManager stay as they are, and nothing changes with the option off.

UpdateBindingsDisplay asks GetBindingDisplayString for one string per label and writes it out, with a closing hint appended for ScoreParry. That method picks its binding with FirstOrDefault over the action's bindings: not a composite header, groups containing the scheme string, and an effective path other than "OneModifier". Whatever else matches is ignored. So an action with two valid inputs in the same scheme shows only the one stored first, and nothing tells the player that the second exists.

Take Fire bound to "<Mouse>/leftButton" and then "<Keyboard>/space", both in the Keyboard&Mouse group. Today the label receives only the name of the mouse button, which GetDisplayString probably renders as 左クリック. With the option on, both bindings pass the filter, both are named, and the label reads 左クリック / スペース if the second name comes out as I expect. With the option off, the label is assigned the same displayString as now.

I want this to be opt-in, because the labels probably sit in a layout sized for short names and a longer string could wrap or overflow. A serialized bool that defaults to false leaves existing scenes alone and lets each one decide. Listing everything unconditionally would be simpler, but it would change every screen that uses the component without anyone asking for it.

I could make GetBindingDisplayString itself return the longer text, but it is public and its result also feeds parryButtonText on PlayerManager. That value is described as the name of the Parry binding and is probably dropped into a prompt elsewhere, where a list may read badly. So displayString remains the first binding and still goes to PlayerManager, while a separate labelString goes to the label. For ScoreParry the hint simply follows the list, so two bindings give both names and then で画面を閉じる. The scheme name and gamepad type become locals so that both calls receive the same values.

The two lookups must agree on what counts as a binding of the scheme. I move the existing condition into a small predicate, IsBindingForScheme, and use it in both places with exactly the same tests, including the substring match on groups. The first-match path therefore selects what it selects today, and the remark about the substring test moves along with the condition.

Composites need care. Their parts are separate bindings that pass the filter, so a modifier plus a button would otherwise appear as two alternatives, which is wrong: pressing either alone does nothing. I join consecutive parts of one composite with " + " and reset the joining at each composite header, so two adjacent combinations remain separate entries. For a leftShift part followed by an e part, the present code names only the modifier, while the list gives something like 左Shift + E. Move is different, since its parts are directions rather than a chord, so the listing hands Move back to GetBindingDisplayString, which already has its own branches for that action.

A binding whose effective path is empty has nothing to press, so the list skips it; if nothing remains, the label falls back to 未設定, the same text the single lookup uses for no match. Duplicate names are removed only after the list is complete. Dropping them while looping would be a trap: if the first part of a combination matched an earlier entry and were skipped, the next part would be appended to the wrong one. InputRebinding refreshes through UpdateBindingsDisplay, so a rebind picks up the option without any change there.

A test should fix the off case first: with two matching bindings the label equals the first name. With the option on, it should cover two plain bindings in stored order, a binding from the other scheme being left out, a modifier combination next to a plain key, two adjacent combinations, and a repeated name shown once. It should also check that parryButtonText holds only the first Parry name while the Parry label lists two, and that the Move text is identical under both settings.

@@ -4,7 +4,8 @@
  * PlayerInput.onControlsChanged. It then starts a coroutine that waits for an enabled device and
  * picks the first scheme. SwitchControlScheme pairs PlayerInput with the devices for a scheme
  * while the asset is disabled, then relabels a frame later. UpdateBindingsDisplay turns each
- * action's first matching binding into a readable name through the keyboard and per-gamepad
+ * action's first matching binding (every matching one in the labels when showAllBindings is
+ * on) into a readable name through the keyboard and per-gamepad
  * tables, and also hands the Parry name to PlayerManager. Each refresh path does nothing while
  * inputRebinding reports a rebind in progress.
  */
@@ -75,6 +76,10 @@
     // 選択された操作スキーム
     [SerializeField]
     private ControlScheme selectedControlScheme = ControlScheme.KeyboardAndMouse;
+
+    // 同じスキームに複数のバインドがある場合、すべてをテキストに表示するか
+    [SerializeField]
+    private bool showAllBindings = false;
 
     // 操作スキームの列挙型
     public enum ControlScheme
@@ -450,24 +455,26 @@
             {
                 // The gamepad type is detected again for each label, from Gamepad.current, even
                 // under the keyboard scheme, where GetDisplayString ignores it.
-                string displayString = GetBindingDisplayString(
-                    action,
-                    selectedControlScheme == ControlScheme.GamePad ? "GamePad" : "Keyboard&Mouse",
-                    DetectGamepadType()
-                );
+                string scheme = selectedControlScheme == ControlScheme.GamePad ? "GamePad" : "Keyboard&Mouse";
+                GamepadType gamepadType = DetectGamepadType();
+                string displayString = GetBindingDisplayString(action, scheme, gamepadType);
+                string labelString = showAllBindings
+                    ? GetAllBindingsDisplayString(action, scheme, gamepadType)
+                    : displayString;
                 if (entry.Key == "ScoreParry")
                 {
-                    entry.Value.text = displayString + "で画面を閉じる";
+                    entry.Value.text = labelString + "で画面を閉じる";
                 }
                 else
                 {
-                    entry.Value.text = displayString;
+                    entry.Value.text = labelString;
                 }
 
                 if (actionName == "Parry")
                 {
-                    // Publishes the Parry binding name to the PlayerManager singleton. This
-                    // happens only when both the action and its label exist.
+                    // Publishes the first Parry binding name to the PlayerManager singleton, even
+                    // when the label lists them all. This happens only when both the action and
+                    // its label exist.
                     KanKikuchi.AudioManager.SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText = displayString;
                 }
             }
@@ -534,10 +541,10 @@
         }
 
         // 他のアクションの処理
-        var binding = action.bindings.FirstOrDefault(b => !b.isComposite && b.groups != null && b.groups.Contains(scheme) && b.effectivePath != "OneModifier");
+        var binding = action.bindings.FirstOrDefault(b => IsBindingForScheme(b, scheme));
         // FirstOrDefault returns a default InputBinding when nothing matches, and its
-        // effectivePath is null, so this is the no-match test. The group test is a substring
-        // Contains on the groups string, and only the first match is shown.
+        // effectivePath is null, so this is the no-match test. Only the first match is named
+        // here; GetAllBindingsDisplayString names them all.
         if (binding.effectivePath != null)
         {
             return GetDisplayString(binding.effectivePath, scheme, gamepadType);
@@ -546,6 +553,47 @@
         return "未設定";
     }
 
+
+    // The group test is a substring Contains on the groups string.
+    private static bool IsBindingForScheme(InputBinding binding, string scheme)
+    {
+        return !binding.isComposite && binding.groups != null && binding.groups.Contains(scheme) && binding.effectivePath != "OneModifier";
+    }
+
+    /// <summary>
+    /// Names every binding of the scheme, separated by " / ". Parts of one composite are joined
+    /// with " + ". Move keeps the text that GetBindingDisplayString gives it.
+    /// </summary>
+    private string GetAllBindingsDisplayString(InputAction action, string scheme, GamepadType gamepadType)
+    {
+        if (action.name == "Move")
+        {
+            return GetBindingDisplayString(action, scheme, gamepadType);
+        }
+
+        var names = new List<string>();
+        bool joinsPrevious = false;
+        foreach (var binding in action.bindings)
+        {
+            // Composite本体は、次の組み合わせの開始として扱う
+            if (binding.isComposite) joinsPrevious = false;
+            if (!IsBindingForScheme(binding, scheme) || string.IsNullOrEmpty(binding.effectivePath)) continue;
+
+            string keyName = GetDisplayString(binding.effectivePath, scheme, gamepadType);
+            if (binding.isPartOfComposite && joinsPrevious)
+            {
+                names[names.Count - 1] += " + " + keyName;
+            }
+            else
+            {
+                names.Add(keyName);
+            }
+            joinsPrevious = binding.isPartOfComposite;
+        }
+
+        // 同じ表示名は一度だけ表示
+        return names.Count == 0 ? "未設定" : string.Join(" / ", names.Distinct());
+    }
 
     /// <summary>
     /// Reads the first Keyboard&amp;Mouse composite and the bindings stored right after it. It
